Looking up a country's default currency only works when the code is passed in uppercase. A code such as "pl" finds nothing, so the consumption settings silently fall back to euro for a country that has its own currency. The casing of the code should not matter, whatever language the device is set to. Unknown or null codes must still yield no currency.

GetDefaultCurrency passes the caller's string straight to the dictionary lookup, while _AddToMap uppercases each code before storing it. The two sides disagree on what a key looks like: registration accepts "it" and stores "IT", but a lookup with "it" searches for exactly "it" and misses. The comment above the lookup passes this burden to callers, who have to uppercase first. Nothing enforces that, and a miss looks the same as an unsupported country, because both come back as Option<eCurrency>.None.

That silence is what makes this worth fixing. ConsumptionSettingsViewModel passes lastLogin.CountryCode directly and follows with GetOrElse(eCurrency.Euro), so a lowercase code doesn't fail. It just presents euro as if it were the right answer. For a euro country nobody would notice. For a country registered with another currency, the settings start out with the wrong one. Whether the login data ever carries lowercase codes still has to be checked, but the lookup shouldn't depend on it.

I want a single rule for the key form, used by both registration and lookup, so they can't drift apart again. Uppercasing at the call site would fix one caller and leave the trap for the next. A case-insensitive comparer on the dictionary would also work, but then the uppercasing in _AddToMap would be redundant and the key form would be decided in two places. Keeping the keys uppercase and normalizing the argument the same way is the smaller conceptual change.

The present ToUpper call follows the current culture, and simply copying it into the lookup would leave a hole. Under a Turkish culture, "it" uppercases to "İT" with a dotted capital I, which doesn't equal "IT". So the shared rule has to use ToUpperInvariant. Codes already in uppercase come out the same either way, so existing keys don't move. With that, "IT" finds its entry before and after, whereas "it" and "It" give None today and will give the same result as "IT" on any device language.

A null code still becomes "XX" before normalization, so it never reaches the uppercasing call as null and still ends in None. An empty string stays empty and finds nothing, because registration insists on two characters. I'm leaving surrounding whitespace and longer forms such as "it-IT" alone: those are different inputs rather than different casing, and they keep returning None. Tests should pin down that lowercase, mixed and uppercase spellings of one code agree, that a code containing the letter i resolves with the current culture set to Turkish, and that null, empty and unknown codes give None. The casing test should use a country whose currency isn't euro and check the Option itself, since the caller's fallback would otherwise hide a miss.

@@ -81,8 +81,18 @@
             // uppercasing, so "it" passes and is stored as "IT".
             Check.That<PreCondition>().WithId("180130152130").IsNotNullOrEmpty(countryCode, true).WithId("180130152138").IsTrue(countryCode.Length == 2);
 
-            countryCode = countryCode.ToUpper();
+            countryCode = _NormalizeCountryCode(countryCode);
             ms_currencyByCountryMap.GetValueOrAdd(countryCode, () => new List<eCurrency>()).Add(currency);
+        }
+
+        /// <summary>
+        /// Brings a country code into the form used for the keys of the country map. Registration
+        /// and lookup both go through here, so they always agree on that form.
+        /// </summary>
+        private static string _NormalizeCountryCode(string countryCode) {
+            // The invariant culture is required: under a Turkish culture ToUpper turns "it" into
+            // "İT", which does not match the key "IT".
+            return countryCode.ToUpperInvariant();
         }
 
         private static void _AddToMap(eCurrency currency, string currencySymbol)
@@ -94,11 +104,16 @@
             ms_currencySymbolMap.Add(currency, currencySymbol);
         }
 
+        /// <summary>
+        /// Returns the default currency of the given two-letter country code, or None if the
+        /// country is unknown. The casing of the code does not matter.
+        /// </summary>
         public static Option<eCurrency> GetDefaultCurrency(string countryCode) {
-            // The lookup is case-sensitive against uppercased keys, so callers must pass uppercase
-            // codes. A null code becomes "XX", which the static constructor never adds, so the
+            // The keys are normalized, so the code has to be normalized the same way before the
+            // lookup. A null code becomes "XX", which the static constructor never adds, so the
             // result is None.
-            var candidate = DictionaryEx.GetValueOrDefault(ms_currencyByCountryMap, countryCode ?? "XX", Null.OfType<List<eCurrency>>());
+            var key = _NormalizeCountryCode(countryCode ?? "XX");
+            var candidate = DictionaryEx.GetValueOrDefault(ms_currencyByCountryMap, key, Null.OfType<List<eCurrency>>());
             if (candidate.IsNullOrEmpty()) {
                 return Option<eCurrency>.None;
             }
